A pet follows its owner at one fixed speed, so any owner who moves faster leaves it behind for good, and one who jumps across the map waits while it runs the whole way. Behind a slow owner the pet flips between running and idling from frame to frame. Pets should keep up at whatever speed the owner moves, reappear beside the owner at once when left far behind, and keep running until the owner has really stopped, idling a short moment later. m_TargetPos may then track the pet's place every frame. Creation and ownerless pets should stay unchanged.

The follower aims at a slot beside its owner: the owner's local position plus m_Pos turned by the owner's rotation. Each frame Update compares the pet with that slot, runs towards it at Time.deltaTime * m_Speed and idles on arrival. m_Speed is 1 by default and nothing in the movement ever raises it, so one unit per second is all the pet can do however far it has to go.

That gives the first fault. If the owner walks at 3 units per second, the gap grows by about 2 units every second, and after ten seconds the pet is some 20 units back. It closes that only once the owner stands still, and then needs about 20 seconds for it. A jump of the owner to another spot has the same result in a single frame. I don't know the owner's real walking speed from here, so the cure should not depend on guessing it.

The second fault sits at the other end. The target is refreshed only when the slot is more than 0.01 away, and the pet stops when the stored target is less than 0.01 away. Take an owner at 0.4 units per second with frames of 0.02 seconds, so the slot moves 0.008 a frame. The pet reaches the slot; on the next frame the gap is 0.008, the target stays the old one, the pet is already on it, and it goes idle and turns to the owner's rotation. One frame later the gap is 0.016 and it plays the run again. It alternates like that for as long as the owner strolls.

For the speed, the obvious move is a larger m_Speed, but any constant only shifts the limit and makes a short correction look like a dash. Reading the owner's velocity would tie the pet to how Role moves. I prefer to let the speed follow from the gap itself: the larger of m_Speed and the distance times a rate of 4 per second. Up to a gap of 0.25 the pet still goes at exactly m_Speed, so small adjustments look as they do today, and beyond that it speeds up.

This settles by itself. With the owner at 3 units per second the gap stops growing where 4 times the distance equals 3, which is 0.75 units, and at any other speed above 1 it is a quarter of that speed. With a gap of 2 units and a frame of 0.02 seconds the present step is 0.02; the new speed is 8 and the step 0.16. The step stays capped by the remaining distance, so even a very long frame cannot throw the pet past its slot.

Scaling alone is wrong for a jump, because a pet 20 units away would shoot across the ground at 80 units per second. Above 10 units I place it on the slot at once, turned like the owner. If it was running it goes idle there, and if it was already idling its animation is left alone. An owner would have to keep up more than 40 units per second to reach that limit by plain movement. Whether 10 suits the scale of every map still has to be checked in play.

For the flicker I considered a wider distance for starting to run, but that only slows the alternation down and leaves the pet resting visibly off its place. What really separates a stroll from a stop is whether the slot itself is moving. So I compare this frame's slot with the previous one, and while it moves the pet keeps running, however small the gap is. In the stroll above, the pet takes its 0.008 step each frame and never leaves the run.

A single still frame is not proof of a stop either. If the owner is moved in fixed steps or by network updates, which is quite possible, some frames pass without movement. I therefore ask for 0.1 seconds of rest on the slot before idling, counted in a timer that returns to zero whenever the slot moves or the pet is off it. The cost is a tenth of a second of running on the spot after the owner halts, which I find far less noticeable than flickering.

m_TargetPos is the natural place to remember the last slot, as it already means the position being run to. Today it is refreshed only when the pet is off its slot; now it holds the current slot every frame the pet has an owner. The Lua wrapper exposes it for reading and writing, so its type and name stay. A value written by a script is replaced at the next Update, and I note on the field what it holds. Its starting value of zero does no harm, because slot movement only matters once the pet is running.

One guard is needed that the present code gets for free. Today a pet within 0.01 of its target stops before it turns, so Quaternion.LookRotation never receives a zero vector. Now the pet can be running while the slot moves exactly onto it, so turning and stepping happen only when the direction is not zero. During the rest period neither runs at all, which also prevents the pet from twisting towards a tiny rounding remainder.

The slot formula is written out in both CreatePet methods as well as in Update. Since the slot is now what the speed, the jump and the stop are all measured against, I want one definition of it, and both factories use that one. The starting position comes out the same, as m_Owner is assigned just before and AddComponent has by then run Awake, which sets m_Pos. I do not turn the pet at creation, because that would change how a new pet first appears. Signatures and return values stay too, so Role and the wrapper go on working.

The leading check on m_Owner stays first in Update, so a pet without an owner, as the pet board probably shows it, neither moves nor changes animation. I leave the playback rate of the run animation as it is, so the feet will slide a little at high speed. Matching them depends on how each model's run was made, and changing the animator's rate could disturb animations that other code starts through PlayAnim.

A test should pin four things. An owner at a steady 3 units per second keeps the pet within about 0.75 units of the slot. An owner at 0.4 units per second causes one switch to run and none to idle until it stops, and the idle follows after about a tenth of a second with the owner's rotation. An owner moved 20 units has the pet on the slot in the next Update. A gap of exactly 10 units is still run, not jumped, since the comparison is strict.

@@ -3,18 +3,32 @@
 
 /// <summary>
 /// A pet that walks with its owner: the model of its item, placed beside the owner, running to
-/// its place beside the owner whenever the owner has moved away from it and idling otherwise.
+/// its place beside the owner whenever the owner has moved away from it, faster the further it
+/// has fallen behind, and idling otherwise. Left too far behind, it is put there at once.
 /// </summary>
 public class Pet : MonoBehaviour
 {
 	public Role m_Owner;
+	/// <summary>The follow slot beside the owner, as of the last Update.</summary>
 	public Vector3 m_TargetPos;
 	public int m_ID;
 
 	protected Animator m_Animator;
 	protected Vector3 m_Pos;
 	protected bool m_IsRun;
+	/// <summary>The slowest the pet runs; it goes faster when it has fallen behind.</summary>
 	protected float m_Speed = 1f;
+	/// <summary>How long the pet has been on a slot that does not move, while still running.</summary>
+	protected float m_RestTime;
+
+	// Nearer to the slot than this, the pet counts as being on it.
+	private const float SlotDistance = 0.01f;
+	// Further from the slot than this, the pet is put on it instead of running there.
+	private const float WarpDistance = 10f;
+	// Running speed per unit of distance to the slot.
+	private const float CatchUpRate = 4f;
+	// Seconds of rest on the slot before the pet idles.
+	private const float RestDelay = 0.1f;
 
 	/// <summary>Loads the model of item petID beside the owner; null when there is no such item.</summary>
 	public static Pet CreatePet(Role owner, int petID)
@@ -32,8 +46,14 @@
 		Pet pet = go.AddComponent<Pet>();
 		pet.m_ID = petID;
 		pet.m_Owner = owner;
-		go.transform.localPosition = owner.transform.localPosition + owner.transform.localRotation * pet.m_Pos;
+		go.transform.localPosition = pet.GetSlotPos();
 		return pet;
+	}
+
+	/// <summary>The pet's place beside its owner right now; the owner must be set.</summary>
+	protected Vector3 GetSlotPos()
+	{
+		return m_Owner.transform.localPosition + m_Owner.transform.localRotation * m_Pos;
 	}
 
 	protected virtual void Awake()
@@ -49,30 +69,56 @@
 		{
 			return;
 		}
-		Vector3 newTargetPos = m_Owner.transform.localPosition + m_Owner.transform.localRotation * m_Pos;
-		if (Vector3.Distance(newTargetPos, transform.localPosition) > 0.01f)
+		Vector3 slotPos = GetSlotPos();
+		bool slotMoved = slotPos != m_TargetPos;
+		m_TargetPos = slotPos;
+		Vector3 dir = m_TargetPos - transform.localPosition;
+		float distance = dir.magnitude;
+		if (distance > WarpDistance)
 		{
-			m_TargetPos = newTargetPos;
-			if (!m_IsRun)
+			transform.localPosition = m_TargetPos;
+			transform.localRotation = m_Owner.transform.localRotation;
+			if (m_IsRun)
 			{
-				PlayAnim("run");
-				m_IsRun = true;
+				StopRun();
 			}
+			return;
 		}
 		if (!m_IsRun)
 		{
+			if (distance <= SlotDistance)
+			{
+				return;
+			}
+			PlayAnim("run");
+			m_IsRun = true;
+		}
+		if (slotMoved || distance >= SlotDistance)
+		{
+			m_RestTime = 0f;
+			if (dir != Vector3.zero)
+			{
+				float speed = Mathf.Max(m_Speed, distance * CatchUpRate);
+				transform.localRotation = Quaternion.LookRotation(dir);
+				transform.localPosition = transform.localPosition + dir.normalized * Mathf.Min(distance, Time.deltaTime * speed);
+			}
 			return;
 		}
-		Vector3 dir = m_TargetPos - transform.localPosition;
-		if (dir.magnitude < 0.01f)
+		// On the slot: the owner may only be between two steps, so wait a little before idling.
+		m_RestTime += Time.deltaTime;
+		if (m_RestTime >= RestDelay)
 		{
-			m_IsRun = false;
-			transform.localRotation = m_Owner.transform.localRotation;
-			PlayAnim("daiji_01");
-			return;
+			StopRun();
 		}
-		transform.localRotation = Quaternion.LookRotation(dir);
-		transform.localPosition = transform.localPosition + dir.normalized * Mathf.Min(dir.magnitude, Time.deltaTime * m_Speed);
+	}
+
+	/// <summary>Ends the run: the pet faces as its owner does and idles.</summary>
+	protected void StopRun()
+	{
+		m_IsRun = false;
+		m_RestTime = 0f;
+		transform.localRotation = m_Owner.transform.localRotation;
+		PlayAnim("daiji_01");
 	}
 
 	public void PlayAnim(string anim)
@@ -108,7 +154,7 @@
 		pet.SetPetItemCode(itemCode);
 		pet.m_Info = info;
 		pet.m_Owner = owner;
-		go.transform.localPosition = owner.transform.localPosition + owner.transform.localRotation * pet.m_Pos;
+		go.transform.localPosition = pet.GetSlotPos();
 		return pet;
 	}
 
